The module spells out the same "ready-made instance that any other registration may override" recipe separately for the null event bus, the payload serializer and the request store. State that rule once, so the three defaults cannot drift apart. What gets registered and what callers resolve must stay the same.

Three services get a default in the same way: a component for the interface, an existing object as its instance, and a fallback mark so that another registration wins. The null event bus writes this on one line in Initialize, while the serializer and the request store each spread it over three lines in the large Register call. The mark is the part that matters and the easiest to lose. If a copy omits IsFallback, it still compiles, but that default no longer reliably yields to an application's own registration.

I want one small private generic method that takes the instance and returns the finished registration, with each of the three places calling it. It returns a registration and does not touch the container itself, because the serializer and request store sit inside one Register call together with other components, and I want to keep that call and its order. The singleton registrations that follow, such as the one for IHttpClientFactory, are a different recipe with an implementation type and a lifestyle, so I leave them alone.

The type argument has to be written out at each call. With FallbackInstance(new JsonPayloadSerializer()) the compiler would infer the concrete class as the service, and IPayloadSerializer would have no default. The class constraint is there because Component.For requires a reference type. Both types come from the Castle registration namespace the module already relies on, so no new import is needed.

Take IPayloadSerializer. With no other registration, it resolves to the JsonPayloadSerializer instance under the present lines and under the new ones. If an application registers its own serializer, that one wins in both cases. IWebhookEventBus behaves likewise: NullWebhookEventBus.Instance answers alone and gives way once WebhookEventBusProxy is registered. A test should pin both halves for each of the three interfaces: the default resolves when nothing else exists, and a later ordinary registration replaces it.

@@ -51,9 +51,7 @@
         // Registrations
 
         // Register null implementation of webhook event bus as a fallback.
-        IocManager.IocContainer.Register(
-            Component.For<IWebhookEventBus>().Instance(NullWebhookEventBus.Instance).IsFallback()
-        );
+        IocManager.IocContainer.Register(FallbackInstance<IWebhookEventBus>(NullWebhookEventBus.Instance));
 
         // Configure and register default events
         if (Enabled)
@@ -88,6 +86,14 @@
     }
 
     /// <summary>
+    /// Describes a default instance for a service. Any other registration of the service wins. Name
+    /// the service type explicitly, or the instance's own type is registered instead.
+    /// </summary>
+    private static ComponentRegistration<TService> FallbackInstance<TService>(TService instance)
+        where TService : class =>
+        Component.For<TService>().Instance(instance).IsFallback();
+
+    /// <summary>
     ///    Registers the module's services.
     /// </summary>
     private static void RegisterModuleDependencies(IIocManager ioc, IEventRegistry eventRegistry)
@@ -96,12 +102,8 @@
         // registry instance is the config's own, so configuration and runtime share one registry.
         // WebhookEventBusProxy is registered without fallback, so it overrides the null bus.
         ioc.IocContainer.Register(
-            Component.For<IPayloadSerializer>()
-                .Instance(new JsonPayloadSerializer())
-                .IsFallback(),
-            Component.For<IWebhookRequestStore>()
-                .Instance(NullWebhookRequestStore.Instance)
-                .IsFallback(),
+            FallbackInstance<IPayloadSerializer>(new JsonPayloadSerializer()),
+            FallbackInstance<IWebhookRequestStore>(NullWebhookRequestStore.Instance),
             Component.For<IHttpClientFactory>()
                 .ImplementedBy<DefaultHttpClientFactory>()
                 .LifestyleSingleton(),
